The SDK-folder test for Init can never pass as written. Its cleanup deletes the assembly file and then tries to delete the SDK root without recursion, but the root still contains the empty lib\dotnet folders, so that call always throws. Because the throw happens in finally, it also replaces the message of any assertion that failed first. Setup before the try block leaks the folder if it fails, and the target path is built with hard-coded separators. The test should build and remove its folder reliably, and report only the outcome of its own checks.

The test that exercises Init builds a throw-away SDK root under the temp folder, named by a fresh Guid. It saves an empty P001Resolved.dll there, creates lib\dotnet, moves the file into it and calls Init(strSdk). Inside the try block it loads the assembly through the handler Init registered, then checks that an unrelated name falls through to Fallback. The finally block unhooks Fallback, calls Init(null), deletes strTarget and then calls Directory.Delete(strSdk).

That last call is the bug. Directory.Delete with a single argument removes only an empty directory. When it runs, the file is gone, but strSdk still contains lib, and lib still contains dotnet. Take strSdk as the temp path followed by 32 hex digits, so strTarget is that path plus lib\dotnet\P001Resolved.dll. After File.Delete(strTarget) the root is not empty, and Directory.Delete(strSdk) throws an IOException saying the directory is not empty. This happens on every run, whatever the code under test does, so the test fails even when Init works perfectly.

The second problem is that this exception comes from finally. Suppose the Location assertion does fail, for example because Init's handler returns an assembly from somewhere else. The xUnit failure the reader sees is then the IOException from cleanup and not the assertion message with the two paths. The test hides exactly the information it exists to report.

There is a third, weaker hazard in the same cleanup. The handler Init installs probably loads the file by path. On the .NET Framework a file loaded that way usually stays open for the life of the AppDomain, and the assembly cannot be unloaded afterwards. If that is the case, File.Delete(strTarget) may itself throw an IOException or UnauthorizedAccessException. That error would mask the assertions in the same way, and a recursive delete would run into it too. I cannot make the file deletable from the test, so the honest fix is to make removal best-effort. The folder name is a fresh Guid, so a leftover folder never collides with a later run.

Setup has its own leak. Directory.CreateDirectory(strSdk), the AssemblyBuilder work, File.Move and Init(strSdk) all run before try. If saving the dynamic assembly or the move fails, the folder is never removed. If Init throws after it has already hooked its handler, Init(null) is never called, and the handler probably stays attached for every later test in the process. Only creating the root belongs before try. Everything after it should sit inside try, so that finally always unhooks and always cleans up.

I also want to replace the concatenation strSdk + "\\lib\\dotnet\\P001Resolved.dll" with Path.Combine(strSdk, "lib", "dotnet", "P001Resolved.dll"). The test already uses Path.Combine for the file it moves. The four-argument form resolves to the four-string overload and gives the same string on Windows. The later comparison wraps strTarget in Path.GetFullPath anyway, so the expected value stays the same. The comments that say lib\dotnet describe the layout in prose and can stay.

For cleanup I considered two approaches the code itself suggests. The first keeps File.Delete and deletes the two subfolders one by one before the root. That repeats the folder layout in a second place and still throws on a locked file. The second calls Directory.Delete(strSdk, true) directly in finally. That fixes the non-empty root but still lets a locked file replace the assertion message. I prefer a small private helper, DeleteSdkFolder, next to Fallback. It returns if the folder does not exist, deletes recursively, and catches only IOException and UnauthorizedAccessException. Those are the two exceptions a still-open file produces. Anything else, such as an ArgumentException from a malformed path, still surfaces, because that would be a bug in the test itself.

Swallowing those two exceptions in cleanup does not loosen any check. Neither File.Delete nor Directory.Delete asserts anything about the code under test. They only tidy the temp folder. Every assertion on Init's behaviour stays as it is: the Location of the resolved assembly and the Assert.Same on the fallback.

While reorganising setup I want to sharpen it a little. The test relies on P001Resolved.dll existing only under lib\dotnet, because only then does the load have to go through Init's handler. So before calling Init I add two checks: File.Exists(strTarget) is true, and File.Exists on Path.Combine(strSdk, "P001Resolved.dll") is false. If the move ever stops happening, for instance because someone changes the save directory, these checks fail clearly. Without them the test would pass or fail for a reason unrelated to Init.

The order of operations inside the new try block matters. Fallback is still hooked only after the first load, so Init's handler gets the first chance at P001Resolved on its own. In finally, removing Fallback is harmless if it was never added, because unsubscribing an absent handler is a no-op. Init(null) runs even if Init(strSdk) never ran. The existing finally already relied on that call being safe, and it is probably the namespace's way of clearing its SDK path and detaching its handler.

No name that other code depends on changes. The test method, Fallback and TestObject keep their names. The only new member is the private static helper. The other tests are untouched, and so is the static constructor that registers P001Docs with its two accounts. Adding the helper needs no new import, because System.IO and System are already imported.

Here are the two example runs. Before the change, with Init working correctly, the run reaches finally with both assertions passed. File.Delete succeeds if the file is not locked, and Directory.Delete(strSdk) then throws "The directory is not empty", so the test is reported as failed. After the change the same run reaches finally and DeleteSdkFolder removes the root together with lib, dotnet and the file. If the file is held open, the folder is left in temp and the test is reported as passed. In a run where Init resolves the wrong file, the old test reports the cleanup IOException. The new test reports the Assert.Equal mismatch between the expected and actual Location, which is what a maintainer needs.

What the test should pin down after this is its original contract plus the sharper setup. A missing assembly placed only under the lib\dotnet folder of the SDK root is resolved from there. An unknown name is left to the next handler. The scaffolding neither leaks handlers nor turns a cleanup hiccup into a test failure.

@@ -88,18 +88,24 @@
         // A unique temp folder serves as the SDK root, and the assembly is placed under its
         // lib\dotnet subfolder, where Init is expected to look.
         string strSdk = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-        string strTarget = strSdk + "\\lib\\dotnet\\P001Resolved.dll";
+        string strTarget = Path.Combine(strSdk, "lib", "dotnet", "P001Resolved.dll");
         Directory.CreateDirectory(strSdk);
-        // Builds and saves an empty assembly so that a real P001Resolved.dll exists; it is then
-        // moved to lib\dotnet, a folder the default probing does not search.
-        AssemblyBuilder objBuilder = AppDomain.CurrentDomain.DefineDynamicAssembly(new AssemblyName("P001Resolved"), AssemblyBuilderAccess.Save, strSdk);
-        objBuilder.DefineDynamicModule("P001Resolved", "P001Resolved.dll");
-        objBuilder.Save("P001Resolved.dll");
-        Directory.CreateDirectory(Path.GetDirectoryName(strTarget));
-        File.Move(Path.Combine(strSdk, "P001Resolved.dll"), strTarget);
-        new DCTMRepositoryNamespace().Init(strSdk);
+        // Everything after the SDK root exists runs inside try, so a failure while building the
+        // assembly or inside Init still unhooks the handlers and removes the folder.
         try
         {
+            // Builds and saves an empty assembly so that a real P001Resolved.dll exists; it is then
+            // moved to lib\dotnet, a folder the default probing does not search.
+            AssemblyBuilder objBuilder = AppDomain.CurrentDomain.DefineDynamicAssembly(new AssemblyName("P001Resolved"), AssemblyBuilderAccess.Save, strSdk);
+            objBuilder.DefineDynamicModule("P001Resolved", "P001Resolved.dll");
+            objBuilder.Save("P001Resolved.dll");
+            Directory.CreateDirectory(Path.GetDirectoryName(strTarget));
+            File.Move(Path.Combine(strSdk, "P001Resolved.dll"), strTarget);
+            // The file must exist only under lib\dotnet; otherwise the load below would not have
+            // to go through the handler Init registers.
+            Assert.True(File.Exists(strTarget));
+            Assert.False(File.Exists(Path.Combine(strSdk, "P001Resolved.dll")));
+            new DCTMRepositoryNamespace().Init(strSdk);
             // The load succeeds only through the handler Init registered, and Location shows that
             // the file came from the SDK folder.
             Assert.Equal(Path.GetFullPath(strTarget), Assembly.Load("P001Resolved").Location);
@@ -111,8 +117,9 @@
         {
             AppDomain.CurrentDomain.AssemblyResolve -= Fallback;
             new DCTMRepositoryNamespace().Init(null);
-            File.Delete(strTarget);
-            Directory.Delete(strSdk);
+            // lib\dotnet remains after the file is gone, so the SDK root is removed with all it
+            // holds; DeleteSdkFolder explains why a leftover folder does not fail the test.
+            DeleteSdkFolder(strSdk);
         }
     }
 
@@ -123,5 +130,33 @@
     private static Assembly Fallback(object sender, ResolveEventArgs args) =>
         args.Name.StartsWith("P001Elsewhere") ? typeof(Part001Tests).Assembly : null;
 
+    /// <summary>
+    /// Removes the SDK root built by InitLoadsAMissingAssemblyFromTheSdkLibFolder together with its
+    /// lib\dotnet subfolders, which a plain Directory.Delete refuses because the root is not empty.
+    /// The resolved assembly stays loaded for the life of the AppDomain and may keep its file open,
+    /// so a folder that cannot be removed is left in the temp folder; cleanup must neither fail a
+    /// test whose checks passed nor hide the check that failed.
+    /// </summary>
+    private static void DeleteSdkFolder(string strSdk)
+    {
+        if (!Directory.Exists(strSdk))
+        {
+            return;
+        }
+        try
+        {
+            Directory.Delete(strSdk, true);
+        }
+        catch (IOException)
+        {
+            // The loaded assembly still holds its file; the Guid in the folder name keeps the
+            // leftover from clashing with a later run.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // A file held open by the loaded assembly can also be reported this way.
+        }
+    }
+
     private class TestObject : IDCTMObject { }
 }
